UIAttackCount keeps its one-count icons inside a row that runs from x = -0.4 to 0.4, but five-count icons ignore that limit. Each new one is placed further right, so a pawn with 20 or more attacks gets icons hanging well outside the display. Five-count icons should continue on a lower row when the current one is full, and the one-count icons should follow the last five-count icon in whichever row it sits, both after a reset and when a five-count icon is broken by an attack. Totals below 20 must look exactly as they do now.

The class header promises icons laid out in rows between x = -0.4 and 0.4, and only half of the display honours that. In standInOneCount a one-count icon whose x would pass 0.40 goes back to -0.40 and drops a row. The loop that clones five-count icons has no such check: it adds fiveSpace to lastPosition and always writes y as 0. The five-count part is therefore a single line that grows to the right for as long as the total does.

The numbers show where this starts to hurt. With fiveSpace at 0.399, the first three five-count icons stand at -0.4, -0.001 and 0.398, which all fit. The fourth goes to 0.797, nearly a full 0.399 beyond the right limit, and a fifth would be at 1.196. So every total from 20 upward leaves the area, while totals up to 19 need at most three five-count icons and are fine.

Zombie passes its own attackCount into SetAttackCount, and also calls Reset and Attacked on the icon. Nothing in the layout code caps the number, so whether the overflow appears depends only on how strong a zombie is configured to be. I would rather have the display cope with any total than rely on the data staying small.

Wrapping the five-count icons alone is not enough. Reset and Attacked hand standInOneCount only the x of the last five-count icon, and that method counts its rows from zero. If the fourth five-count icon moved to x = -0.4 on a second row, the one-count icons would start at -0.0501 with y = 0, practically on top of the five-count icon at -0.001 in the first row. The row has to travel along with the x.

For that reason I pass the whole local position instead of one float. The five-count icon already carries its row in its localPosition, so Reset and Attacked can read it directly and no separate row counter has to be kept in step. standInOneCount is private, so changing its parameter type reaches no caller outside the class.

The wrapping rule then belongs in one place. A small helper takes the current position, a horizontal step and a row height, and returns either the point to the right or the start of the next row. Both kinds of icon use it, with the same strict comparison against the right limit as today. I considered computing the five-count slots from index modulo three, but that would fix the number three separately from the spacing, and someone tuning fiveSpace could easily miss it.

The limits themselves are currently bare -0.400f, -0.40f and 0.40f literals in several spots. I give them names beside lineLength and derive the right limit from the left limit plus lineLength. As floats, 0.8 is exactly twice 0.4, so that sum is exactly the old 0.40 and the comparison gives the same answer. lineLength itself keeps its value.

In SetAttackCount I separate making the five-count icons from placing them. The loop only clones, scales and collects, and then one method walks the list and sets each position. turnOnFiveCount can come from the size of the list, which equals the old counter after the one setup run the class expects. The branch for totals below five keeps hiding the reference icon.

Take a total of 22. Today the five-count icons stand at -0.4, -0.001, 0.398 and 0.797, all at y = 0, and on Reset the two one-count icons land at -0.4 and -0.1501 with y = -0.399. With the new layout the fourth five-count icon sits at (-0.4, -0.399), and the one-count icons follow it at -0.0501 and 0.1998 in the same row. Everything stays within the limits and reads from left to right.

Breaking a five-count icon needs the same care. With five of them, the fifth sits at (-0.001, -0.399) and its left neighbour at (-0.4, -0.399). When an attack breaks the fifth, the four one-count icons go to -0.0501 and 0.1998 in that row, then to -0.4 and -0.1501 at y = -0.798. Reading only the x here would have put the first two back in the top row, among icons that are still lit.

The row boundary is the other interesting case. When the fourth five-count icon breaks, its neighbour is the third, at 0.398 in the top row. The first step gives 0.7479, which passes the limit, so all four one-count icons start the next row at -0.4, exactly where the broken icon stood. The sequence keeps its place rather than jumping, which is what I want a player to see.

Small totals must not move. For a total of 12 the five-count icons stay at -0.4 and -0.001, and the two one-count icons land at 0.3489 on the top row and at -0.4 on the row below, as they do now. With no five-count icon the first one-count icon still stands exactly at the start, and the rest step by oneSpace to -0.1501, 0.0998 and 0.3497. Row height also keeps its rule, fiveSpace when a five-count icon is present and oneSpace otherwise.

The remaining consequence is height. A total of 32 fills two rows of five-count icons and puts its two one-count icons on a third row at y = -0.798. Rows have always grown downward, so I keep that direction, since growing upward would move the layouts that work today. Whether the space under the display is free at such totals probably depends on the prefab and still has to be checked in a scene.

A test should set totals of 19, 20, 22 and 32, call Reset, and compare the local positions of the lit icons with a small tolerance. It should check that no x exceeds 0.4 and that no two lit icons share a position. It should then call Attacked until a five-count icon breaks, once with the neighbour in the same row and once with the neighbour closing the row above, because those two cases are where a lost row would show.

@@ -1,6 +1,8 @@
 /*
  * Shows a pawn's remaining attacks as icons: one five-count icon per full five and up to four
- * one-count icons for the rest, laid out in rows between x = -0.4 and 0.4. SetAttackCount must run
+ * one-count icons for the rest. Both kinds share rows that run from x = -0.4 to 0.4 and grow
+ * downward: three five-count icons fill a row, and the one-count icons carry on behind the last
+ * five-count icon, in its row or the next. SetAttackCount must run
  * first; it builds the icon pools and subscribes to the pawn, so death runs Reset and hides the
  * display and wakeup shows it again. Attacked spends one icon per call, one-count icons first, and
  * once none are lit it breaks the last five-count icon into four one-count icons.
@@ -26,6 +28,14 @@
     private const float oneSpaceWithFive = 0.3499f;
     private const float fiveSpace = 0.399f;
     private const float lineLength = 0.8f;
+
+    /// <summary>
+    /// Left and right limits of a row in local units, and the place of the very first icon. An icon
+    /// whose x would pass rowEnd starts the next row at rowStart instead.
+    /// </summary>
+    private const float rowStart = -0.4f;
+    private const float rowEnd = rowStart + lineLength;
+    private static readonly Vector3 firstPosition = new Vector3(rowStart, 0, 0);
 
     private int totalCount;
 
@@ -59,31 +69,25 @@
         OneCountRef.SetActive(false);
 
         // 5개짜리 갯수 표시
-        float lastPosition = -0.400f;
         if (loopCount >= 5)
         {
             FiveCountList.Add(FiveCountRef);
-            FiveCountRef.transform.localPosition = new Vector3(lastPosition, 0, 0);
-
-            // Example: a total of 12 leaves the reference at -0.4, clones one at -0.001 and ends
-            // with loopCount 2; those two one-count icons stay hidden until Reset lays them out.
+
+            // Example: a total of 22 keeps the reference, clones three more and ends with
+            // loopCount 2; those two one-count icons stay hidden until Reset lays them out.
             loopCount -= 5;
 
-            int counter = 1;
             while (loopCount >= 5)
             {
                 GameObject cloned = Instantiate(FiveCountRef);
                 cloned.transform.parent = this.transform;
-                lastPosition += fiveSpace;
-                cloned.transform.localPosition = new Vector3(lastPosition, 0, 0);
                 cloned.transform.localScale = FiveCountRef.transform.localScale;
                 FiveCountList.Add(cloned);
                 loopCount -= 5;
-
-                counter++;
-            }
-
-            turnOnFiveCount = counter;
+            }
+
+            layoutFiveCount();
+            turnOnFiveCount = FiveCountList.Count;
         }
         else
         {
@@ -136,8 +140,9 @@
             // 2. 1개짜리 세팅
             bool exist = (turnOnFiveCount > 0);
             // Breaking a five-count icon lights four one-count icons (the default count), placed
-            // after the five-count icon still to its left, or from -0.4 when none is left.
-            float lastPosition = exist ? FiveCountList[(index - 1)].transform.localPosition.x : -0.400f;
+            // after the five-count icon before it, starting from that icon's row, or from the
+            // start of the first row when none is left.
+            Vector3 lastPosition = exist ? FiveCountList[(index - 1)].transform.localPosition : firstPosition;
             standInOneCount(lastPosition, exist);
         }
     }
@@ -148,12 +153,12 @@
 
         // 5개짜리부터
         bool existFive = false;
-        float lastPosition = -0.400f;
+        Vector3 lastPosition = firstPosition;
         turnOnFiveCount = 0;
         for (int i = 0; i < FiveCountList.Count; i++)
         {
             FiveCountList[i].SetActive(true);
-            lastPosition = FiveCountList[i].transform.localPosition.x;
+            lastPosition = FiveCountList[i].transform.localPosition;
             // Each five-count icon accounts for 5, so loopCount ends as the remainder, e.g. 12 - 2
             // * 5 = 2.
             loopCount -= 5;
@@ -171,9 +176,27 @@
         standInOneCount(lastPosition, existFive, loopCount);
     }
 
-    private void standInOneCount(float lastPosition, bool existFive, int oneCount = 4)
-    {
-        int curLine = 0;
+    /// <summary>
+    /// Places every five-count icon, lit or not, in rows from the first position on.
+    /// </summary>
+    private void layoutFiveCount()
+    {
+        Vector3 position = firstPosition;
+        for (int i = 0; i < FiveCountList.Count; i++)
+        {
+            // Three icons land at -0.4, -0.001 and 0.398; the fourth would reach 0.797 and wraps.
+            if (i > 0)
+            {
+                position = nextPosition(position, fiveSpace, fiveSpace);
+            }
+
+            FiveCountList[i].transform.localPosition = position;
+        }
+    }
+
+    private void standInOneCount(Vector3 lastPosition, bool existFive, int oneCount = 4)
+    {
+        float lineSpace = existFive ? fiveSpace : oneSpace;
         for (int i = 0; i < oneCount; i++)
         {
             OneCountList[i].SetActive(true);
@@ -182,18 +205,32 @@
             // start when there is none, and each later one adds oneSpace. With no five-count icon,
             // four icons land at -0.4, -0.1501, 0.0998 and 0.3497 and fit in one row; after a
             // five-count icon at -0.4, the third would reach 0.4497 and wraps.
-            lastPosition += existFive && i == 0 ? oneSpaceWithFive : (i == 0 ? 0 : oneSpace);
-            if (lastPosition > 0.40f)
-            {
-                // Passing 0.40 starts the next row at the left edge, lower by fiveSpace or
-                // oneSpace.
-                lastPosition = -0.40f;
-                curLine++;
-            }
-
-            float lineSpace = existFive ? fiveSpace : oneSpace;
-            OneCountList[i].transform.localPosition = new Vector3(lastPosition, -curLine * lineSpace, 0);
+            if (i > 0)
+            {
+                lastPosition = nextPosition(lastPosition, oneSpace, lineSpace);
+            }
+            else if (existFive)
+            {
+                lastPosition = nextPosition(lastPosition, oneSpaceWithFive, lineSpace);
+            }
+
+            OneCountList[i].transform.localPosition = lastPosition;
             turnOnOneCount++;
         }
     }
+
+    /// <summary>
+    /// Returns the position one step to the right, or the start of the next row, lower by
+    /// lineSpace, when that step would pass rowEnd.
+    /// </summary>
+    private Vector3 nextPosition(Vector3 current, float step, float lineSpace)
+    {
+        float x = current.x + step;
+        if (x > rowEnd)
+        {
+            return new Vector3(rowStart, current.y - lineSpace, 0);
+        }
+
+        return new Vector3(x, current.y, 0);
+    }
 }
